Until the first status arrives, the laser status panel shows zeros and false flags as if the laser had reported them, so "not emitting" looks like a fact when nothing is known. There is also no way to put the panel back into an unknown state, for instance when communication stops. Unknown values should look clearly different from reported ones, both at startup and on request from any thread.

The constructor ends by calling show(0, 0, 0, false, false, false), and its comment says this is only so the labels have text before the first status. The side effect is that the panel makes claims. A power of 0 goes through the same format as a real reading, so the label says "运行功率: 0%", and the false passed for emitting presents the laser as idle. Somebody looking at the panel before the device has answered cannot tell this from a laser that really reports zero power and no emission. For a display whose last line is about whether a beam is on, that is the wrong default.

The same gap appears once a connection ends. The only thing a caller can hand over is another full set of values, and passing zeros just repeats the false claim. So I want one unknown display, used in two ways: the constructor applies it directly, and a public ClearStatus lets the owner of the panel ask for it later. I considered nullable parameters or a sentinel power value on the existing input path, but show takes plain float, ushort, byte and bool arguments, and every value of the bools could be a genuine report. A separate showUnknown leaves that signature and the formatting of real readings alone.

I also thought about a timer that blanks the panel when no status arrives for a while. That would need a limit that depends on the polling interval, which this control has no knowledge of, and a wrong guess would make a healthy panel flicker. An explicit call leaves the decision with the code that knows the link is gone.

ClearStatus may well be called from the polling side, so it checks InvokeRequired, posts through BeginInvoke without waiting, and drops the request if there is no live handle. A call on the UI thread applies at once. One ordering case remains: if the UI thread clears while a status from another thread is already queued, that status is painted afterwards. The caller should therefore stop polling first, or clear from the polling thread itself so that the request queues behind its last status. Nothing calls the new method yet; the disconnect handling elsewhere probably has to be wired to it separately.

With the present lines a new panel reads "运行功率: 0%"; with the new ones it reads "运行功率: --", and the emission line reads "出光状态未知" in gray. A reported power of 0 still gives "运行功率: 0%", which is now distinguishable. A test should pin down the text right after construction, that a real all-zero status replaces the dashes, and that ClearStatus brings them back, from the UI thread and, once messages are pumped, from a worker thread too.

@@ -29,8 +29,8 @@
             }
             Controls.Add(groupBox);
             Size = new Size(250, 108);
-            // Fills the labels with zeros so they have text before the first status arrives.
-            show(0, 0, 0, false, false, false);
+            // No status has arrived yet, so the labels say that the values are unknown.
+            showUnknown();
         }
 
         /// <summary>
@@ -54,6 +54,36 @@
             show(runPower, runFreq, runDuty, exPowMode, exPolMode, emitting);
         }
 
+        /// <summary>
+        /// 清除出光状态，显示为未知，例如通信断开时调用
+        /// </summary>
+        public void ClearStatus()
+        {
+            // May be called from the poll thread, like InputStaus. Called there, it takes effect
+            // after the statuses that thread has already handed over.
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(new Action(showUnknown));
+                }
+                return;
+            }
+            showUnknown();
+        }
+
+        private void showUnknown()
+        {
+            // "--" stands for a value that is not known, unlike a reported 0.
+            labelPower.Text = "运行功率: --";
+            labelFreq.Text = "运行频率: --";
+            labelDuty.Text = "占空比: --";
+            labelMode.Text = "功率: --  调制: --";
+            labelEmitting.Text = "出光状态未知";
+            // Gray sets it apart from both emitting and not emitting.
+            labelEmitting.ForeColor = Color.Gray;
+        }
+
         private void show(float runPower, ushort runFreq, byte runDuty, bool exPowMode, bool exPolMode, bool emitting)
         {
             // At most one decimal, for example 45.5%.
